While a save is waiting for the server, the final-date step still reacts to everything. A second Save finalizes the event again. Cancel or Close gives the opener a canceled or unsaved outcome although the event becomes final, and options can still be toggled underneath the request.

Once a save starts, it should decide the outcome alone: Save, Cancel, Close, Previous and option taps are ignored until it succeeds or fails, and after a failure the step is usable again. Views should be able to tell that a save is running. The tangled wording logic inside the save should become readable, with every text unchanged.

The step has several ways to end, and all of them except Previous compete for the same CloseCompletionSource. Save completes it with the finalized event, Cancel cancels it, Close completes it with the current EventDetail, and Previous leaves without touching it. Each of the first three uses a Try method, so whichever runs first wins and the rest silently do nothing. That is fine while the user is choosing. It stops being fine once Save has started, because from then on there is a gap between the tap and the result.

That gap is the await on FinalizeEventAsync. SaveCommand hands the work to SyterelNotifyTask.Create and returns, so the screen stays live for as long as the business layer needs. Nothing in the commands knows that a save is in progress, and so none of them behaves any differently during it.

Take Save followed by Close before the answer arrives. Under the present lines, Close calls TrySetResult(EventDetail), and the opener receives the local copy. When the server answers, Save calls TrySetResult(eventDetail), which returns false, and the finalized event is dropped. With Cancel instead of Close the result is worse: TrySetCanceled wins, the opener believes the user backed out, and the event may well be final on the server. Under the new lines both taps return immediately, the source is still open when the answer comes, and the opener gets the finalized event.

A double tap on Save is the second case. Today each tap builds a new task, so FinalizeEventAsync runs twice, the stack is asked to close twice, and two confirmations are raised. The opener only sees the first result. With the new lines the second tap finds IsFinalizing already true and does nothing, so there is one call, one close and one message.

Option taps matter as well. DateSelectionCommand flips Picked and recomputes the wizard buttons, and LocationSelectionCommand does the same for locations. During a save that changes the screen under a request that has already been made. It can probably also affect the wording, because the confirmation asks GetRightButtonType() after the await, and the button type presumably follows the selection. A date unpicked during the request could then turn the confirmation into the text about an unset date. Ignoring toggles while the save runs keeps the selection the user confirmed.

So I want one piece of state, IsFinalizing, which Save sets and every other command respects. I set it in SaveCommand before the work goes to the notifier, not inside the asynchronous lambda. How soon the notifier starts the lambda is its own business, and a flag set only inside it might leave a small window for a second tap. Setting it first makes the check and the claim one uninterrupted step on the thread that handles the taps.

The release belongs in a finally around the whole sequence. If FinalizeEventAsync throws, the exception still travels to HandleExceptionAsync as it does now, but the flag is cleared on the way, so the user can retry, cancel or change the selection. The opener's source is still untouched at that point, so a later Cancel or Close works as it would have before the attempt. If closing the stack fails after the result is delivered, the flag is cleared too. That means Save could be tapped again on a finalized event, but keeping the flag set would trap the user on a step that ignores every exit, and I consider that the worse failure.

The obvious alternative is a canExecute predicate on each MvxCommand. I decide against it because these command properties build a new command every time they are read. Nobody holds the instance on which RaiseCanExecuteChanged would have to be called, so a button bound while a save is running could stay disabled afterwards. A plain check at the top of each body is evaluated at the moment of the tap, and it does not depend on which command instance the view is holding.

Another alternative is to let Cancel really cancel the request. FinalizeEventAsync takes no cancellation token, and even with one, a request already on its way may have been carried out on the server. Telling the opener that nothing happened would still be a guess. Waiting for the answer is honest, and the price is that the user cannot leave through these commands until the call returns or throws. If the business layer has a very long timeout that wait will be noticeable, and this still has to be checked.

That price is the reason the state is readable from outside and raises a change notification through SetProperty. A view can bind a progress indicator or dim its buttons, so that an ignored tap does not look like a dead screen. The setter stays private, since only the save may claim or release it. I do not disable any buttons from here, and existing views keep working without binding anything.

The save body also needs untangling. Around the finalizing sequence sits a block of nested branches that declares message early, overwrites it at several depths and logs the roster click in the middle. Putting try and finally around that would make the part that matters, finalize, deliver, close, log, tell, even harder to see. I move the wording into GetConfirmationMessage with early returns, and leave the roster log entry in the sequence, ahead of the wording, where it already happens. The unset-date text is still built first and kept for UndoFinalize, and the picked dates still come from the event the server returned.

The wording must come out identical. For one picked option from Mar 03 at 22:00 to Mar 04 at 02:00, the old branch joins "MMM dd", the formatted start time, " - " and the formatted end time, and the new code assembles the same string: Mar 03, the start time, a dash and the end time. For an option from Mar 03 at 10:00 to Mar 03 at 12:00, the end date is not later than the start date, so both give only Mar 03. A missing end time also gives only the date. With no picked date or with two of them, both use DataClosed, unless the event is an Evaluation, which keeps its own text and is still checked before the count.

The other view models in this wizard derive from this class. One of them overrides FinalizeEventAsync, and it benefits without any change because the flag surrounds the call, whichever implementation runs. Its signature and the existing command names stay as they are. Any command that a derived class builds entirely on its own is not covered by the checks here. It should be looked at separately, and it can read IsFinalizing if it needs to.

A test should hold FinalizeEventAsync open with a task it controls. While that task is pending, it should execute Save again, Cancel, Close, Previous and a date toggle, then assert that there was one finalize call, that the source is still incomplete and that Picked has not moved. Completing the task must deliver exactly the returned event to the source. A second test should let the task fail and assert that IsFinalizing is false again and that Cancel then cancels the source. A small set of cases on the confirmation text, covering the same-day, overnight, two-date, Evaluation and UndoFinalize situations, guards the rewritten wording.

@@ -5,8 +5,9 @@
  * which picks a business-layer call by event type, then completes CloseCompletionSource with the
  * result, closes the navigation stack, logs analytics and shows a localized confirmation. Cancel,
  * Close and Previous differ in what they do to CloseCompletionSource: canceled, completed with the
- * current EventDetail, or left untouched. EventDetail survives process restarts through
- * Preferences rather than the bundle.
+ * current EventDetail, or left untouched. While a save is running, all three are ignored, and so
+ * are further saves and option toggles, so that the save alone decides what the opener gets.
+ * EventDetail survives process restarts through Preferences rather than the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         protected readonly IAccountBL _accountBL;
         private EventDetail _eventDetail;
         private IEnumerable<EventSection> _sections;
+        private bool _isFinalizing;
 
         protected FinalizeEventBaseViewModel(IEventBL eventBL, IAccountBL accountBL)
         {
@@ -67,6 +69,16 @@
             }
         }
         
+        /// <summary>
+        /// True from the tap on Save until the save has succeeded or failed. The commands of this
+        /// step do nothing in the meantime. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsFinalizing
+        {
+            get => _isFinalizing;
+            private set => SetProperty(ref _isFinalizing, value);
+        }
+
         public override IList<MenuItem> GetMenuItems()
         {
             return new List<MenuItem>()
@@ -133,6 +145,10 @@
 
         public virtual IMvxCommand CancelCommand => new MvxCommand(async() =>
         {
+            // During a save the event may already be final on the server, so the opener must not
+            // be told that the user backed out.
+            if (IsFinalizing) return;
+
             // The opener's await is canceled before closing. Android closes just this view; other
             // platforms close the whole presented stack with a hint.
             CloseCompletionSource?.TrySetCanceled();
@@ -149,11 +165,18 @@
 
         protected IMvxCommand SaveCommand => new MvxCommand(async () =>
         {
+            // A second tap would finalize the event again. The flag is set before the work is
+            // handed to the notifier, so it holds from the first tap on.
+            if (IsFinalizing) return;
+            IsFinalizing = true;
+
             // Order matters here: the opener gets the finalized event before the stack closes, and
             // the message is raised last. HandleExceptionAsync is passed to the notifier together
             // with the work.
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
+                try
+                {
                     var eventDetail = await FinalizeEventAsync();
                     CloseCompletionSource?.TrySetResult(eventDetail);
                     
@@ -166,64 +189,73 @@
                         Analyticsservice.LogEvent("action_click_registration_date", "IsLoggedIn", _accountBL.HasIdentifier().ToString());
                     }
                     
-                    string message;
                     if (EventDetail.EventType == EventType.Roster)
                     {
                         Analyticsservice.LogEvent("action_click_roster_date", "IsLoggedIn", _accountBL.HasIdentifier().ToString());
-                        message = "RosterUpdateMessage".Localize();
                     }
-                    else
-                    {
-                        // This default text is kept as is when the right button is UndoFinalize.
-                        message = "__has_unset_the_date_for_the_event____".Localize(EventDetail.Organizer.Name,EventDetail.Title);
-                        if(GetRightButtonType() != WizardButtonType.UndoFinalize)
-                        {
-                            // Picked dates come from the event the server returned, not from the
-                            // local copy.
-                            var selectedOptions = eventDetail.Dates.Where(x=>x.Picked);
-
-                            if (EventDetail.EventType == EventType.Evaluation)
-                            {
-                                message = "FinalDateSetParticipantsNotified".Localize();
-                            }
-                            else if (selectedOptions.Count() == 1)
-                            {
-                                var firstOption = selectedOptions.ElementAt(0);
-
-                                // A single picked option that runs from Mar 03 at 22:00 to Mar 04
-                                // at 02:00 ends on a later date, so the text becomes the start
-                                // date, the start time and " - " plus the end time. An option
-                                // ending on the same day shows only "MMM dd".
-                                if (firstOption.EndDateTime!=null && firstOption.EndDateTime.Value.Date > firstOption.StartDateTime.Date)
-                                {
-                                    message = "The_date__has_been_closed".Localize(firstOption.StartDateTime
-                                                                                      .ToString("MMM dd", CrossMultilingual.Current.CurrentCultureInfo) + " " +
-                                                                                  firstOption.StartDateTime
-                                                                                      .FormatTime() + " - " +
-                                                                                  firstOption.EndDateTime?.FormatTime());
-                                }
-                                else
-                                {
-                                    message = "The_date__has_been_closed".Localize(firstOption.StartDateTime
-                                                                                       .ToString("MMM dd", CrossMultilingual.Current.CurrentCultureInfo));       
-                                }
-                            }
-                            else
-                            {
-                                // Used when no date or more than one date is picked.
-                                message = "DataClosed".Localize();
-                            }
-                        }
-                    }
+
+                    var message = GetConfirmationMessage(eventDetail);
 
                     Interaction.Raise(new InteractionMessageModel()
                     {
                         Type = InterActionMessageType.Info,
                         Message = message
                     });
+                }
+                finally
+                {
+                    // Also reached when the save fails, so the user can retry or leave the step.
+                    IsFinalizing = false;
+                }
             },HandleExceptionAsync);
         });
 
+        /// <summary>
+        /// Picks the text shown after a save. Event type, organizer and title are read from the
+        /// EventDetail property, the picked dates from the event the server returned.
+        /// </summary>
+        private string GetConfirmationMessage(EventDetail finalizedEvent)
+        {
+            if (EventDetail.EventType == EventType.Roster)
+            {
+                return "RosterUpdateMessage".Localize();
+            }
+
+            // This default text is kept as is when the right button is UndoFinalize.
+            var unsetMessage = "__has_unset_the_date_for_the_event____".Localize(EventDetail.Organizer.Name, EventDetail.Title);
+            if (GetRightButtonType() == WizardButtonType.UndoFinalize)
+            {
+                return unsetMessage;
+            }
+
+            var pickedDates = finalizedEvent.Dates.Where(x => x.Picked);
+
+            if (EventDetail.EventType == EventType.Evaluation)
+            {
+                return "FinalDateSetParticipantsNotified".Localize();
+            }
+
+            // Used when no date or more than one date is picked.
+            if (pickedDates.Count() != 1)
+            {
+                return "DataClosed".Localize();
+            }
+
+            var pickedDate = pickedDates.ElementAt(0);
+            var start = pickedDate.StartDateTime;
+            var end = pickedDate.EndDateTime;
+            var dateText = start.ToString("MMM dd", CrossMultilingual.Current.CurrentCultureInfo);
+
+            // An option that runs from Mar 03 at 22:00 to Mar 04 at 02:00 ends on a later date, so
+            // the start time and " - " plus the end time follow the start date. An option ending
+            // on the same day shows only "MMM dd".
+            if (end != null && end.Value.Date > start.Date)
+            {
+                dateText += " " + start.FormatTime() + " - " + end.Value.FormatTime();
+            }
+
+            return "The_date__has_been_closed".Localize(dateText);
+        }
 
         protected virtual async Task<EventDetail> FinalizeEventAsync()
         {
@@ -249,6 +281,9 @@
 
         protected virtual IMvxCommand<EventDateModel> DateSelectionCommand => new MvxCommand<EventDateModel>(s =>
         {
+            // The selection being saved must not change under the running request.
+            if (IsFinalizing) return;
+
             // Toggles the option and mirrors the state onto its action button.
             // UpdateNavigationButtons then recomputes the wizard buttons from the new selection.
             s.Picked = !s.Picked;
@@ -258,6 +293,9 @@
 
         protected virtual IMvxCommand<EventLocationModel> LocationSelectionCommand => new MvxCommand<EventLocationModel>(s =>
         {
+            // Same rule as for dates: no toggling while a save is running.
+            if (IsFinalizing) return;
+
             s.Picked = !s.Picked;
             s.ActionButtonSelected = s.Picked;
             UpdateNavigationButtons();
@@ -265,6 +303,10 @@
 
         public override IMvxCommand CloseCommand => new MvxCommand(() =>
         {
+            // During a save the opener has to wait for the finalized event. Completing the source
+            // here would make the save's own result get lost.
+            if (IsFinalizing) return;
+
             // The opener gets the current, possibly unsaved EventDetail before the base close
             // runs.
             CloseCompletionSource?.TrySetResult(EventDetail);
@@ -273,6 +315,9 @@
 
         public IMvxCommand PreviousCommand => new MvxCommand(() =>
         {
+            // A running save closes the whole stack itself, so going back has to wait for it.
+            if (IsFinalizing) return;
+
             // Goes back without touching CloseCompletionSource, so an opener awaiting it keeps
             // waiting.
             base.CloseCommand.Execute();
